Shutting down the runtime stops and drops every loaded volume without notifying anyone. Code that watches the volume load event never learns those volumes are gone, unlike after UnloadVolume. Shutdown should report each volume it unloads, just as UnloadVolume does.

Today Shutdown takes the lock on Volumes, calls Shutdown on every VolumeRuntime in Volumes.Values, clears the dictionary and then shuts down the REST client. It never touches VolumeLoadEvent. UnloadVolume, by contrast, raises a VolumeUnloadedEventArgs through that event once the lock is released. A subscriber that keeps its own picture of loaded volumes therefore sees the same volume disappear in two different ways. With UnloadVolume it gets a notification; with Shutdown it gets silence and is left holding ids for runtimes that are already stopped. The GUI session enumerates GetVolumes and then calls Shutdown, so a view built on the event would probably keep stale entries.

The fix follows the pattern UnloadVolume already uses. While the lock is held, I collect each VolumeId alongside the per-volume Shutdown call. After the lock is released, I raise one VolumeUnloadedEventArgs per collected id. Raising the event inside the lock would break the file's rule that notifications fire outside it, and a handler that calls back into GetVolumes or LoadVolume could run into the lock. I raise the events before RestClient.Shutdown, so handlers still run while the client is alive, and the REST client is still stopped last. I do not loop over UnloadVolume for each id. That would take and release the lock once per volume and let a concurrent LoadVolume slip in between. The single-lock behaviour also fits the "stop everything" intent better.

Every insertion into Volumes, through LoadVolume and AddVolume, is keyed by volumeRuntime.VolumeId, so reading VolumeId from the value gives the same id as the key. An empty table gives an empty list and no events, exactly as today. The header comment describes Shutdown and the notification rule, so it has to be updated, and Shutdown gets its own doc comment.

For example, with volumes "a" and "b" loaded, Shutdown now stops both and raises no events. After the change it stops both, clears the table and raises two unload events, one for "a" and one for "b", before stopping the REST client. A test should load two volumes, subscribe, call Shutdown and expect exactly those two VolumeUnloadedEventArgs and no VolumeLoadedEventArgs.

@@ -3,7 +3,8 @@
  * id. Load must be called first: it creates the instance and loads core settings from a per-user
  * application-data folder, and Instance throws until then. Every access to the volume table locks
  * on the dictionary itself. Load and unload notifications are raised through one event after that
- * lock is released, and Shutdown stops every loaded volume before the REST client.
+ * lock is released. Shutdown stops every loaded volume, then raises an unload notification for
+ * each of them once the lock is released, and only then stops the REST client.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,26 @@
             return userAppData;
         }
 
+        /// <summary>
+        /// Stops and removes every loaded volume under one lock, then raises a
+        /// VolumeUnloadedEventArgs for each of them, as UnloadVolume does, before the REST client
+        /// is shut down.
+        /// </summary>
         public void Shutdown()
         {
+            var unloadedIds = new List<string>();
             lock (Volumes)
             {
                 foreach (var volumeRuntime in Volumes.Values)
                 {
                     volumeRuntime.Shutdown();
+                    unloadedIds.Add(volumeRuntime.VolumeId);
                 }
                 Volumes.Clear();
+            }
+            foreach (var volumeId in unloadedIds)
+            {
+                VolumeLoadEvent.OnEvent(new VolumeUnloadedEventArgs(volumeId));
             }
             RestClient.Shutdown();
         }
